Hosting a match fails whenever the randomly drawn match ID already belongs to an existing match, so the host just gets nothing back. Hosting should also accept no ID at all and then pick a random ID that no current match uses, so the host never hits a collision.

Today `HostGame` refuses any ID that an existing match already has and returns null. `GetRandomMatchID` only draws five letters and never checks them against `matches`. The player code hosts with `HostGame(MatchMaker.GetRandomMatchID(), this, publicMatch)`, so an unlucky draw makes hosting fail for a reason the player cannot affect. For example, suppose `matches` holds "ABCDE" and the draw also gives "ABCDE". `HostGame` then returns null and no match is created, even though almost every other ID is free.

The check for taken IDs belongs with the list of matches, so I give `MatchMaker` an instance method `GetFreeMatchID`. It keeps drawing `GetRandomMatchID` until no match in `matches` has that ID. `HostGame` then treats a null `matchID` as a request for such an ID. I leave `GetRandomMatchID` static and unchanged, because the player code calls it as a static method. I also keep `HostGame` rejecting a taken explicit ID. The test that hosts "ABCDE" twice expects the second call to give null, and a caller that asks for a particular ID should not silently get a different one. I choose a null ID over a separate hosting method so that there is still one entry point, and existing calls with a real ID behave exactly as before.

In the same case as above, `HostGame(null, player, publicMatch)` redraws until it finds an ID that is not "ABCDE", adds the match under that ID and joins the player, so the result is never null because of a collision. There are 26 to the fifth power possible IDs and only a few live matches, so the loop ends after one or two draws in practice. The header comment gets a clause about the free random ID. The `HostGame` summary gets a sentence about the null case. The player code probably should switch to passing null later, but that is a separate step.

A test should host under a null ID and check that the new match's ID is five upper-case letters and differs from every other match's ID. It should also check that hosting an explicitly taken ID still returns null.

@@ -1,8 +1,8 @@
 /*
- * Keeps the server's matches. Hosting takes a new ID, joining needs an open match with a free
- * player icon, search finds the first open public match. A player's index is the lowest from 1
- * that its match does not use, and players stay in index order. A match with no players left is
- * removed.
+ * Keeps the server's matches. Hosting takes a new ID, or a free random one when given none;
+ * joining needs an open match with a free player icon, search finds the first open public match.
+ * A player's index is the lowest from 1 that its match does not use, and players stay in index
+ * order. A match with no players left is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +19,21 @@
         public static string GetRandomMatchID() =>
             new string(Enumerable.Range(0, 5).Select(i => (char) ('A' + Random.Range(0, 26))).ToArray());
 
-        /// <summary>Null when the ID is taken.</summary>
+        /// <summary>A random match ID that no current match uses.</summary>
+        public string GetFreeMatchID()
+        {
+            string matchID;
+            do
+            {
+                matchID = GetRandomMatchID();
+            } while (matches.Any(m => m.matchID == matchID));
+            return matchID;
+        }
+
+        /// <summary>Null when the ID is taken. A null ID hosts under a free random one.</summary>
         public Match HostGame(string matchID, Player player, bool publicMatch)
         {
+            matchID = matchID ?? GetFreeMatchID();
             if (matches.Any(m => m.matchID == matchID)) return null;
             var match = new Match { matchID = matchID, publicMatch = publicMatch };
             matches.Add(match);
